On the wizard page that asks how an existing structure is updated, merge choices that cannot be used are simply greyed out, with no hint why. A mode picked on an earlier visit is also kept when it has since become unavailable, so leaving the page without a new click stores a mode the page itself has disabled.

Each unavailable merge choice should state its reason on the page. A previously picked mode that is no longer possible should give way to loading a new table, and the user should be told so. Which choices are enabled must not change.

DetectValidModes works out availability from the updated structure. It casts the structure's reference to IWritableReference, folds the result and CanModifyReference into the single flag bCanWrite, and passes that flag to EnableMode for the merge modes. Three different causes, namely no structure, a reference that cannot be written to, and a reference that refuses modification, collapse into one false. MergeUseBoth has a fourth cause, UseMultiAssignment being false. The code knows which cause applies at the moment it decides, then throws that knowledge away, and the user gets only a grey button.

The second weakness sits between entering and leaving. OnEnterPage refreshes the buttons but never looks at m_updMode, and OnExitPage writes m_updMode into ThisStructureCreationInfo on every exit. The field keeps the last click for the life of the page. If the structure or its reference changes between two visits, the buttons follow and the recorded mode does not.

Take a first visit where the reference is writable and UseMultiAssignment is true. The user clicks the mixing button, so m_updMode is MergeUseBoth. On a second visit UseMultiAssignment is false. Today the mixing button is disabled, the other two merge buttons stay enabled, and leaving without a click stores MergeUseBoth. With the new code the mixing button carries the text about multiple assignment, a warning repeats that reason on entry, m_updMode becomes NewTable, and that is what an exit without a click stores.

A second input is a structure whose reference is writable by type but returns false from CanModifyReference. At present bCanWrite is false and all three merge buttons go grey without comment. Afterwards they are just as grey, but each one says that the reference does not allow changes. With no structure at all, the text is instead that there is nothing to merge into.

Both problems want the same answer: why a given mode is blocked, or nothing if it is not. So I put the rule into GetBlockedReason, which takes a mode and returns a text or null, and let the buttons and the entry check both ask it. The alternative is to keep bCanWrite and build texts beside it, but then the conditions exist twice and a reason could drift away from the state it explains. Deriving the enabled state from the absence of a reason rules that out.

For showing the reason, a ToolTip on the button is the obvious idea, but a disabled Windows Forms control gets no mouse messages, so the tip would never appear exactly where it is needed. Leaving the buttons enabled and complaining on click would work, but ShouldSkip probably relies on their enabled state, and the wizard sets the page's Skip from that property. ErrorProvider fits better: its icon is a window of its own with its own tip, so it responds even over a disabled button. I use a negative padding so the icon lies inside the button's right edge and needs no spare room in the layout, and I turn blinking off because an unavailable option is not an alarm.

Falling back to NewTable is the natural choice, since it is the field's starting value and the one mode that is always enabled. Doing it silently would be wrong, though: someone who asked for a merge would end up loading a new table without knowing. Hence the message box, which gives the reason and says what happens if no other mode is chosen. It belongs in OnEnterPage and not in DetectValidModes, because the latter also runs when ShouldSkip is read, and reading a property must not open a dialog.

The order of the checks matters. The null test on the structure comes before anything touches Reference, and UseMultiAssignment is consulted only for MergeUseBoth and only once the reference is known to be modifiable, which is what the short-circuit guarantees now. A null Reference fails the cast and gets the text about having no reference to write to. NewTable returns early with null, so a first visit never shows the warning.

There is a small cost: the structure and CanModifyReference are read once per merge mode, and again on entry when a merge mode is recorded, where one read serves today. These are probably cheap properties, but that still has to be checked. The ErrorProvider is not part of the page's control tree, so I release it when the page is disposed. The comments on the exit write and on m_updMode both promise the last click unconditionally, and they need to mention the fallback.

Tests should pin the enabled state of the merge buttons for each of the four causes and for the fully permitted case, since that must match today's results. They should also pin that MergeUseBoth followed by a re-entry without multi-assignment leaves NewTable stored, while MergeLeaveOld under the same conditions survives. The icon's position on the buttons needs a look by eye.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick how an existing structure is updated: load a new table, or merge while
  * keeping the old values, replacing them, or using both. Entering the page, or reading ShouldSkip,
- * enables only the modes the structure's reference allows. A button click records the mode and
+ * enables only the modes the structure's reference allows and shows on each other one why it is
+ * unavailable. If the recorded mode is no longer allowed on entry, the user is told and NewTable
+ * takes its place. A button click records the mode and
  * advances the wizard. Leaving the page writes the recorded mode into the creation info and tells
  * the wizard the update mode changed.
  */
@@ -20,9 +22,16 @@
 {
     public partial class PageAskUpdateModeReference : NewHierarchyStrutureWizardPage
     {
+        /// <summary>
+        /// Shows the reason on a disabled mode button; a tooltip would not appear there.
+        /// </summary>
+        private readonly ErrorProvider m_modeHints = new ErrorProvider();
+
         public PageAskUpdateModeReference()
         {
             InitializeComponent();
+            m_modeHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_modeHints.Dispose(); };
             
             Common.Logging.TraceHelper.Assert(this.AutoScaleMode == DefaultAutoScaleMode, false);
             ApplyAutoScaleModeFont(typeof(PageAskUpdateModeReference));
@@ -54,18 +63,28 @@
         {
             base.OnEnterPage();
             DetectValidModes();
+            // A mode clicked on an earlier visit may be disabled by now and must not be stored.
+            string sReason = GetBlockedReason(m_updMode);
+            if (sReason != null)
+            {
+                m_updMode = UpdateModes.NewTable;
+                MessageBox.Show("The update mode chosen earlier is no longer available. " + sReason
+                    + " Unless you choose another mode, a new table will be loaded.",
+                    "Update mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         protected override void OnExitPage(ExitPageModes m)
         {
             base.OnExitPage(m);
-            // Written on every exit whatever the exit mode, so leaving without a click stores the
-            // default NewTable or the last mode clicked.
+            // Written on every exit whatever the exit mode, so leaving without a click stores
+            // NewTable or the last mode clicked, if that was still available on entry.
             ThisStructureCreationInfo.UpdateMode = m_updMode;
             ParentWizard.OnUpdateModeChanged();
         }
 
         /// <summary>
-        /// Holds the last mode chosen by a button; starts as NewTable.
+        /// Holds the last mode chosen by a button; starts as NewTable and returns to it when the
+        /// chosen mode is no longer available on entering the page.
         /// </summary>
         private UpdateModes m_updMode = UpdateModes.NewTable;
         private void btnLoadNewTable_Click(object sender, EventArgs e)
@@ -108,19 +127,43 @@
         }
 
 
+        /// <summary>
+        /// Says why a mode cannot be used with the current structure; null when it can. Merging
+        /// needs a reference that can be modified, NewTable is always possible.
+        /// </summary>
+        private string GetBlockedReason(UpdateModes m)
+        {
+            if (m == UpdateModes.NewTable)
+                return null;
+            BriveVik.Maps.Aggregation.Physical.AggregationStructure s = UpdatedStructure;
+            if (s == null)
+                return "There is no existing structure to merge into.";
+            BriveVik.Maps.Aggregation.References.IWritableReference r = s.Reference as BriveVik.Maps.Aggregation.References.IWritableReference;
+            if (r == null)
+                return "The structure has no reference that merged values can be written to.";
+            if (!r.CanModifyReference)
+                return "The reference of the structure does not allow changes.";
+            // The mixing mode also requires multi-assignment on the reference.
+            if (m == UpdateModes.MergeUseBoth && !s.Reference.UseMultiAssignment)
+                return "The reference of the structure does not use multiple assignment, so old and new values cannot both be kept.";
+            return null;
+        }
+
+        private void ShowAvailability(UpdateModes m, Control btn)
+        {
+            string sReason = GetBlockedReason(m);
+            EnableMode(m, sReason == null);
+            // The negative padding puts the icon inside the button; a null reason removes it.
+            m_modeHints.SetIconPadding(btn, -(m_modeHints.Icon.Width + 4));
+            m_modeHints.SetError(btn, sReason);
+        }
+
         private void DetectValidModes()
         {
-            BriveVik.Maps.Aggregation.Physical.AggregationStructure s = UpdatedStructure;
-            // Merging needs a reference that can be modified. With no updated structure, or a
-            // reference that is not writable, only NewTable stays enabled.
-            BriveVik.Maps.Aggregation.References.IWritableReference r = s == null ? null : s.Reference as BriveVik.Maps.Aggregation.References.IWritableReference;
-            bool bCanWrite = r != null && r.CanModifyReference;
             EnableMode(UpdateModes.NewTable, true);
-            EnableMode(UpdateModes.MergeLeaveOld, bCanWrite);
-            EnableMode(UpdateModes.MergeReplaceOld, bCanWrite);
-            // Short-circuiting on bCanWrite keeps s.Reference from being read when s is null. The
-            // mixing mode also requires multi-assignment on the reference.
-            EnableMode(UpdateModes.MergeUseBoth, bCanWrite && s.Reference.UseMultiAssignment);
+            ShowAvailability(UpdateModes.MergeLeaveOld, btnErsetzenPriorAlt);
+            ShowAvailability(UpdateModes.MergeReplaceOld, btnErsetzenPriorNeu);
+            ShowAvailability(UpdateModes.MergeUseBoth, btnErsetzenPriorMischen);
         }
     }
 }
